The file type switch test leaves state behind. It prepends the stubs folder to the process-wide PATH and never puts it back, so later tests in the same run resolve tools such as rundll32.exe to the stubs. Its registry cleanup misses the user's chosen ProgId and the per-user .dzt class, so a second run on the same machine starts with the test's own leftovers. The test should restore what it changes and start clean.

The test FileTypeSwitchOpensOpenWithOnlyWhenAnotherHandlerIsUnchosen changes two kinds of shared state. It calls Environment.SetEnvironmentVariable("PATH", StubsDir + ...), which affects the whole test process and lasts past the test. It also writes registry keys that outlive the process. Its only cleanup is the opening Registry.ClassesRoot.DeleteSubKeyTree(".dzt", false), and the comment above that line admits that keys are expected to survive from earlier runs.

That cleanup misses the last key the test writes, Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.dzt with ProgId = "Other.dzt". Consider a second run on the same machine. Under the current lines, the first Assert.False still holds. After OpenWithProgIds gains Other.dzt, though, the user's chosen ProgId is already the other handler. The test's own comment says no dialog opens in that case, so Assert.True(Program.FTASwitch(file)) fails. With the new lines, that key is deleted before the body runs, so the second run sees the same clean state as the first. The DazzleFTAChoice value sits under the per-user Software\Classes\.dzt. Whether deleting through ClassesRoot also removes that per-user key depends on where the merged view finds it, so I delete the per-user key explicitly rather than rely on it. If DazzleFTAChoice survived, the recorded choice would suppress the dialog in the same way.

For PATH, the stubs folder currently stays first for every test that runs after this one in the process. Any of those tests that starts rundll32.exe or another stubbed tool by bare name would quietly hit a stub, and each repeat of the test would put the folder in front again. I save PATH before the test and restore it afterwards.

The restore has to run even when an assertion throws, because a failing run is exactly the one that leaves the worst state. Wrapping the existing body in try/finally would re-indent every line of it. Instead, I keep the Fact as a short wrapper. It saves PATH, clears the .dzt keys, and calls the unchanged body in a try, with a finally that restores PATH and clears the keys again. The body moves into a private CheckFileTypeSwitch. The cleanup lives in a ClearDztRegistration helper, placed after the body and shared by the start and the end of the wrapper. The old comment about leftovers moves to that helper's summary and names the three keys. The public test name stays the same, so the test runner sees the same test.

The delete calls pass false for throwOnMissingSubKey, so clearing keys that do not exist, as on a first run, is harmless. ClassesRoot is cleared first and the per-user keys after it. If the first delete already removed the per-user class, the second finds nothing and does nothing. Every assertion in the body stays as it is, including the single-rundll32 check, and no check is loosened. The sharpening is that the test now gives the same result on repeated runs and does not leak PATH into its neighbours.

@@ -149,9 +149,20 @@
 
 		[Fact]
 		public void FileTypeSwitchOpensOpenWithOnlyWhenAnotherHandlerIsUnchosen() {
+			string path = Environment.GetEnvironmentVariable("PATH");
+			ClearDztRegistration();
+			try {
+				CheckFileTypeSwitch();
+			} finally {
+				// PATH is process-wide and the .dzt keys outlive the run, so both are put back for
+				// the tests that follow and for the next run, even when an assertion fails.
+				Environment.SetEnvironmentVariable("PATH", path);
+				ClearDztRegistration();
+			}
+		}
+
+		private void CheckFileTypeSwitch() {
 			Environment.SetEnvironmentVariable("PATH", StubsDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-			// Clears any .dzt class left over from an earlier run before the test builds its own.
-			Registry.ClassesRoot.DeleteSubKeyTree(".dzt", false);
 			string file = Path.Combine(TempDir, "notes.dzt");
 			SetValue(@"Software\Classes\.dzt", "", "Dazzle.dzt");
 			// When Dazzle's own handler is the only one, there is nothing to choose, so no Open
@@ -175,6 +186,17 @@
 			SetValue(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.dzt", "ProgId", "Other.dzt");
 			Assert.False(Program.FTASwitch(file));
 			Assert.Single(Regex.Matches(StubLog(), "rundll32"));
+		}
+
+		/// <summary>
+		/// Clears every .dzt key the file type switch test writes, so none is left over from an
+		/// earlier run: the class itself, the per-user class that holds DazzleFTAChoice, and the
+		/// user's chosen ProgId.
+		/// </summary>
+		private static void ClearDztRegistration() {
+			Registry.ClassesRoot.DeleteSubKeyTree(".dzt", false);
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.dzt", false);
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.dzt", false);
 		}
 
 		[Fact]
